The round counter is only checked once, after play has already wrapped, in both the two-player and the three-player turn tests. A controller that raises the round at the wrong hand-over, for example when Bia takes over instead of when play returns to Ana, still ends on round 2 and passes. The tests should show that the round stays 1 until play comes back to the first player, and rises only then.

Today `EndingTheTurnShowsTheNextPlayer` and `ThreePlayersTakeTurnsInOrderAndCountRounds` read `Controller.round` only after the last `EndTurn`. Both then assert 2. That value is the same whether the round rose when play wrapped to Ana or one hand-over earlier. So the tests pin the count but not the moment it changes. That moment is the actual rule: a round ends when every player has had a turn.

Take the three-player loop with a controller that bumps the round when Bia's turn ends. That is a plausible off-by-one when comparing against the wrong index. The hand-overs go Ana→Bia, Bia→Caio, Caio→Ana, Ana→Bia. With that bug the round reads 1, 2, 2, 2. The test only sees the final 2, so it passes. The intended behaviour gives 1, 1, 2, 2, which also ends on 2. If I record the round after each step next to the already recorded player name and compare the whole sequence, the buggy controller fails at the second step.

In the three-player test I keep the existing `shown` array and the final `Assert.Equal(2, Controller.round)`. I add a parallel `rounds` array filled in the same loop. This makes the check stricter without dropping anything. The existing comment says the round rises "once play wraps back past Ana". I reword it to say the rise happens exactly when play returns to Ana and stays for the rest of that round.

The two-player test gets the same idea in its own terms. Right after the roll-less `EndTurn`, the comment already says Ana keeps playing. That should also mean the round has not advanced, so I assert 1 there. This catches a controller that counts a refused end of turn as a round. After the turn passes to Bia I assert 1 again. Only the later return to Ana, already asserted as round 2, may raise it.

These checks assume the game starts on round 1. That is probably so, because the existing assertions reach 2 after exactly one wrap in both tests. The order of calls and the player-name assertions stay as they are. No production code is touched, since this only tightens what the tests demand of `Controller`.

@@ -87,13 +87,16 @@
 	[Fact]
 	public void EndingTheTurnShowsTheNextPlayer() {
 		StartGame("Ana", "Bia");
-		// Without a roll, ending the turn leaves Ana playing.
+		// Without a roll, ending the turn leaves Ana playing, still in the first round.
 		EndTurn();
 		Assert.Equal("Ana", Shown("PlayerName"));
+		Assert.Equal(1, Controller.round);
 		Roll(1);
 		Game.Click(EggX, BuyY);
 		EndTurn();
 		Assert.Equal("Bia", Shown("PlayerName"));
+		// Passing to Bia is still the first round; only coming back to Ana starts the second.
+		Assert.Equal(1, Controller.round);
 		// Ana's dinos are removed during Bia's turn and recreated when her turn comes back.
 		Assert.DoesNotContain(Host.Objects, go => go.GetComponent<Dino>() != null);
 		Roll(0);
@@ -166,13 +169,17 @@
 	public void ThreePlayersTakeTurnsInOrderAndCountRounds() {
 		StartGame("Ana", "Bia", "Caio");
 		string[] shown = new string[4];
+		int[] rounds = new int[4];
 		for (int i = 0; i < 4; i++) {
 			Roll(0);
 			EndTurn();
 			shown[i] = Shown("PlayerName");
+			rounds[i] = Controller.round;
 		}
 		Assert.Equal(new[] { "Bia", "Caio", "Ana", "Bia" }, shown);
-		// The round rises to 2 once play wraps back past Ana.
+		// The round rises to 2 exactly when play wraps back to Ana, not when Bia or Caio takes
+		// over, and stays there for the rest of that round.
+		Assert.Equal(new[] { 1, 1, 2, 2 }, rounds);
 		Assert.Equal(2, Controller.round);
 	}
 
